The screenshot tests always start the drag over the Catch form at the same point, (100,80), and never move right or up. So nothing checks that a capture is sized correctly when it is dragged from another corner. Only a zero-height drag is checked, not a zero-width one. It should be possible to start the simulated drag anywhere. The tests should then show that a drag between any two opposite corners of the same area gives the same saved and previewed size. A zero-width or zero-height drag from any start must add nothing. A capture must also be deletable like any other item.

The screenshot helper in the test class starts a timer and then clicks the 快速截图 button. When the Catch form becomes visible, the timer fires, stops itself, and calls the form's private mouse handlers. It sends a left-button MouseDown at (100,80), a MouseMove to the target point and a MouseUp at that target, then clicks the named buttons. The start point is written into the MouseDown call as literals, so every drag the tests can make begins at (100,80). The only thing a test can vary is where the drag ends.

The existing screenshot test uses two targets. (40,120) gives a drag that runs left and down, and the comment says it spans 60x40 "even though it runs left and down". (40,80) gives a drag with zero height. This is the weakness. The Catch form probably builds its rectangle from the press and release points, and it has to normalise them, taking the smaller coordinate as the origin and the absolute difference as the size. With only one direction covered, a version that normalised X but took Y as release minus press would still pass, because in the covered case Y grows. The same goes for a version that handles "left and down" by accident but not "right and up". The degenerate check has the same gap: zero height is covered, zero width is not.

So the one purpose here is to let the helper start a drag anywhere and then use that to cover the other directions and the other degenerate case. This is the "small option" in this file: an explicit start point for the simulated drag. The existing calls keep their meaning through a two-point overload. The three-argument form forwards to it with the old start.

I keep the old start in a named field next to the other shared fixtures, `Start = new Point(100, 80)`. The default then reads as a value and is not buried in a MouseDown argument list. The existing test's comments speak of "a drag from (100,80)", and that stays true because the default does not change.

There are two alternatives the code itself suggests. The first is to change the existing signature to take a start point and update every call. That churns the existing test for no gain and makes its comment about (100,80) less direct. The second is to make the start an optional parameter. That cannot sit before a params array in a way that keeps the current calls unambiguous. An overload does work. With `Screenshot(form, Point to, params string[] buttons)` and `Screenshot(form, Point from, Point to, params string[] buttons)`, a call like `Screenshot(form, new Point(40, 120), "btn_cancel")` can only bind to the first, because a string is not a Point. A call with two Points can only bind to the second. The tick delegate captures `from` just as it already captures `to` and `buttons`, so the closure needs nothing else.

With the helper able to start anywhere, the new theory takes the same 60x40 area between x 40..100 and y 80..120. It drags it four ways. From (40,80) to (100,120) runs right and down. From (40,120) to (100,80) runs right and up. From (100,120) to (40,80) runs left and up. From (100,80) to (40,120) runs left and down, which is what the default start gives. The last row repeats what the existing test already does, so a reader can see that the theory's expectations agree with the known case. For every row, the single entry in files must be an image of 60x40, and the preview must be 60x40.

Here is one example in concrete numbers. For the right-and-up row, the press is at (40,120) and the release at (100,80). A normalising rectangle gives origin (40,80) and size 60x40. A version that took release minus press would give a height of 80 − 120 = −40. That would save nothing or a broken image, and Assert.Single or the size check would fail. Under the present helper this row cannot even be expressed, since the press is fixed at (100,80).

The degenerate cases get two more rows in a second theory. The first goes from (40,120) to (40,80), which has zero width and starts bottom-left. The second goes from (100,120) to (40,120), which has zero height and starts bottom-right. For each, OK must add nothing. The existing zero-height case shows that after a useless OK the Catch form is still open and the test has to press cancel. So these rows press "btn_OK" then "btn_cancel", as that case does. If OK closed the form, the cancel click would run against a closed form inside the try in the tick. An exception there is recorded and fails the test through the `Assert.Null(error)` after the click, which is the right outcome for such a change in behaviour.

I also add a zero-width case to the existing test from the default start. The drag from (100,80) to (100,120) has width 0 and height 40. It mirrors the zero-height line above it, so both axes are checked next to each other in the test that already documents the default start.

After the size checks, the corner theory deletes the capture with tooldel. The existing delete test notes that tooldel clicks outside Ui.Messages must find an item selected, or a message box would block. The capture is the last and only item, and it is previewed after OK. Dropped files become selected when they are the last item, so the capture is probably selected the same way. After the delete, both the list and files must be empty. This pins down that a screenshot becomes an ordinary item with a thumbnail and a stored path, not something the main window treats separately. If the selection assumption turns out wrong, the message box would hang the test rather than fail it. I wrap the delete in Ui.Messages and assert that no message appeared, which turns that case into a plain failure.

Each theory row opens its own form through `Ui.Open()`. So files holds at most one capture per row. Nothing depends on how the shortcut folder names successive captures, which could collide if two were taken in the same second.

The file's header comment describes capturing "a dragged screen rectangle". I extend it to say the drag may run in any direction and that a zero-area drag adds nothing, so the summary matches what is now exercised. The helper's summary still says it drags "from (100,80)". That becomes the summary of the forwarding overload, phrased around the default start. The two-point overload gets its own summary.

No existing check is dropped or loosened. The Cancel, zero-height and successful-capture assertions in the existing test stay as they are, including `form.Visible` and the shortcut-folder prefix. The new rows only add expectations. Nothing outside this test class calls the helper, so the new overload affects no other code.

Things the tests now pin down: the saved and previewed size does not depend on the corner where the drag starts; a zero extent on either axis from any start adds no item; and a capture can be deleted like a dropped picture, leaving files empty.

@@ -3,7 +3,8 @@
  * through Ui. Covered are listing dropped pictures with thumbnails, previewing the selected one at
  * its own size, zooming and rotating the preview rectangle, and deleting items together with their
  * thumbnails and stored paths. Also covered are capturing a dragged screen rectangle through the
- * Catch form and showing the contact picture.
+ * Catch form, whichever corner the drag starts from, with a zero-width or zero-height drag adding
+ * nothing, and showing the contact picture.
  */
 using System.Drawing;
 using System.IO;
@@ -23,6 +24,9 @@
     /// </summary>
     static readonly string Wide = Ui.Picture(Path.GetTempPath() + "wide.png", 200, 100);
     static readonly string Tall = Ui.Picture(Path.GetTempPath() + "tall.jpg", 120, 160);
+
+    /// <summary>Where a screenshot drag starts over the Catch form unless a test gives another point.</summary>
+    static readonly Point Start = new Point(100, 80);
 
     static ListView List(frm_Main form) => Ui.Get<ListView>(form, "lv_file");
     static Rectangle Rect(frm_Main form) => Ui.Get<Rectangle>(form, "rect");
@@ -129,8 +133,11 @@
         }
     }
 
-    /// <summary>Clicks 快速截图 and, once the Catch form shows, drags over it from (100,80) and presses the buttons.</summary>
-    static void Screenshot(frm_Main form, Point to, params string[] buttons)
+    /// <summary>Clicks 快速截图 and, once the Catch form shows, drags over it from Start (100,80) and presses the buttons.</summary>
+    static void Screenshot(frm_Main form, Point to, params string[] buttons) => Screenshot(form, Start, to, buttons);
+
+    /// <summary>Clicks 快速截图 and, once the Catch form shows, drags over it from one point to another and presses the buttons.</summary>
+    static void Screenshot(frm_Main form, Point from, Point to, params string[] buttons)
     {
         // The timer is disposed once the screenshot click returns, so the test relies on that
         // click pumping messages until Catch closes. The drag and button presses therefore run
@@ -144,7 +151,7 @@
             timer.Stop();
             try
             {
-                Ui.Call(shot, "Catch_MouseDown", shot, new MouseEventArgs(MouseButtons.Left, 1, 100, 80, 0));
+                Ui.Call(shot, "Catch_MouseDown", shot, new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
                 Ui.Call(shot, "Catch_MouseMove", shot, new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
                 Ui.Call(shot, "Catch_MouseUp", shot, new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
                 foreach (var button in buttons) Ui.Get<Button>(shot, button).PerformClick();
@@ -170,6 +177,9 @@
             // A drag to (40,80) has zero height, so OK must add nothing.
             Screenshot(form, new Point(40, 80), "btn_OK", "btn_cancel");
             Assert.Empty(List(form).Items);
+            // A drag to (100,120) has zero width, so OK must add nothing either.
+            Screenshot(form, new Point(100, 120), "btn_OK", "btn_cancel");
+            Assert.Empty(List(form).Items);
 
             // The capture is saved as a 60x40 file in the shortcut folder, listed and previewed at
             // that size. The main window must be visible afterwards.
@@ -183,6 +193,51 @@
         }
     }
 
+    /// <summary>
+    /// A drag may start at any corner of the rectangle. Each row runs between two opposite corners
+    /// of the same area, x 40 to 100 and y 80 to 120, so every capture must be saved and previewed
+    /// at 60x40.
+    /// </summary>
+    [Theory]
+    [InlineData(40, 80, 100, 120)]
+    [InlineData(40, 120, 100, 80)]
+    [InlineData(100, 120, 40, 80)]
+    [InlineData(100, 80, 40, 120)]
+    public void ScreenshotFromAnyCornerSavesTheSameRectangle(int fromX, int fromY, int toX, int toY)
+    {
+        using (var form = Ui.Open())
+        {
+            Screenshot(form, new Point(fromX, fromY), new Point(toX, toY), "btn_OK");
+            var shot = (string)Assert.Single(Ui.Get<System.Collections.ArrayList>(form, "files"));
+            using (var saved = Image.FromFile(shot))
+                Assert.Equal(new Size(60, 40), saved.Size);
+            Assert.Equal(new Size(60, 40), Preview(form));
+
+            // The capture is an ordinary item, so deleting it must find it selected, show no
+            // message and leave both the list and the stored paths empty.
+            Assert.Empty(Ui.Messages(() => Ui.Click(form, "tooldel")));
+            Assert.Empty(List(form).Items);
+            Assert.Empty(Ui.Get<System.Collections.ArrayList>(form, "files"));
+        }
+    }
+
+    /// <summary>
+    /// A drag with no width or no height adds nothing, wherever it starts. OK leaves the Catch
+    /// form open in that case, so each run presses cancel afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData(40, 120, 40, 80)]
+    [InlineData(100, 120, 40, 120)]
+    public void ScreenshotWithoutAreaFromAnyCornerAddsNothing(int fromX, int fromY, int toX, int toY)
+    {
+        using (var form = Ui.Open())
+        {
+            Screenshot(form, new Point(fromX, fromY), new Point(toX, toY), "btn_OK", "btn_cancel");
+            Assert.Empty(List(form).Items);
+            Assert.Empty(Ui.Get<System.Collections.ArrayList>(form, "files"));
+        }
+    }
+
     [Fact]
     public void ContactShowsTheContactPictureAtItsSize()
     {
